LineAA, LineWu and LineThick all accept a line style, but the value has no effect: a caller asking for a dashed or dotted line gets a solid one. Charts therefore cannot tell a projected level from a confirmed one by its look.

Styles 1 to 4 should appear as dash, dot, dash-dot and dash-dot-dot, leaving the background untouched in the gaps. On thick lines the pattern should grow with the thickness so it stays readable. Style 0, the defaults and any other value must stay solid, as must plain Line. Antialiasing and end_style are out of scope.

LineAA and LineWu both take a style argument and then forward only the coordinates and the color to Line, so the argument is dropped at the first step. LineThick does the same in a loop: it computes a half thickness, shifts the line by k, and calls Line for every strip without passing style on. Line has no notion of a pattern at all; its loop writes a pixel on each step until it reaches the end point. So whatever number the caller supplies, the picture is solid, and nothing signals that the request was ignored.

The natural place to fix this is the stepping loop, because it is the only spot that knows how far along the line it is. The guard counter already counts steps from the start point, so it can serve as the dash phase without any extra state. I keep the public Line signature as it is and move the loop into a private method that also receives the style and the thickness. Line calls it with style 0, which selects the one-character pattern that is always filled, so anything that draws through Line keeps its solid output.

I consider cutting the line into short segments and calling Line for each dash. That needs rounded intermediate points, and on a sloped line those segments could land on slightly different pixels than the full line does. Skipping the pixel write inside the existing stepping keeps the path identical and only decides which of its pixels are painted. The patterns themselves fit in a small table of strings indexed by style, with a filled and an empty mark per unit, which is easier to check by eye than a set of modulo conditions.

One pattern unit needs a size. A single pixel is too fine to read on a thin line, and a fixed size becomes wrong on a thick one, where a three pixel dot across a nine pixel line looks like a sliver. I use the larger of 3 and the drawn thickness. LineThick draws from -h to h, so its real thickness is 2 * h + 1 rather than size, and that is the value to pass. Dots on a horizontal or vertical thick line then come out square once the thickness reaches three.

Take LineAA(0, 10, 11, 10, clr, 1) on a canvas large enough to hold it. Today it attempts a pixel at every x from 0 to 11. With the dash pattern of three filled units and one empty unit, each three steps long, x 0 to 8 is painted and 9 to 11 is left alone. For LineThick(0, 10, 9, 10, clr, 4, 2), h is 2, so the strips cover rows 8 to 12 and the unit is 5. Today all ten columns are filled; with the dot pattern columns 0 to 4 are filled and 5 to 9 stay empty.

The strips of a thick line share the same coordinate differences, so they take the same steps and their gaps line up across the thickness. On a diagonal the phase counts steps, not true length, so dashes are somewhat longer on screen there; I accept that in exchange for integer stepping. A gap makes no pixel write, so whatever lies underneath shows through regardless of the color format.

The default for LineAA and LineWu is -1, while LineThick defaults to 0, and both have to remain solid. I treat everything outside 1 to 4 as solid, which also means an unexpected number cannot index past the table. Callers that already pass 1 to 4 will see their lines change, which is the point of the work. The cap of 100000 now counts steps including gaps, so its comment needs that wording, and the summaries saying LineAA and LineWu equal Line hold only for the solid style. The end_style argument remains unused.

A test should read pixels back after drawing. It should pin the two examples above, check that -1, 0 and 5 give the same pixels as Line, and confirm that a gap keeps a previously painted background color. A single-point line is worth including too: step zero is filled in every pattern, so it must still paint its one pixel.

@@ -24,6 +24,16 @@
         protected int m_fontflags;
         protected double m_fontangle;
 
+        // Line patterns indexed by style value: '#' is a filled unit, '.' is an empty one.
+        private static readonly string[] Desenler =
+        {
+            "#",                                             // 0 = SOLID
+            "###.",                                          // 1 = DASH
+            "#.",                                            // 2 = DOT
+            "###.#.",                                        // 3 = DASHDOT
+            "###.#.#."                                       // 4 = DASHDOTDOT
+        };
+
         private static MqlBase Program { get { return MqlBase.Aktif; } }
 
 
@@ -293,17 +303,26 @@
         /// (x1 ve y1)' den (x2 ve y2)' ye clr (renk) ile boyayarak bir çizgi çizer.<br/>-void CCanvas::Line(int x1, int y1, int x2, int y2, uint clr)
         /// </summary>
         public void Line(int x1, int y1, int x2, int y2, int clr)
-        {
+        { DesenliCizgi(x1, y1, x2, y2, clr, 0, 1); }
+
+        // Shared by all line methods. A style outside 1-4 is drawn solid.
+        private void DesenliCizgi(int x1, int y1, int x2, int y2, int clr, int style, int kalinlik)
+        {
+            string desen = Desenler[style > 0 && style < Desenler.Length ? style : 0];
+            // One pattern unit is as long as the line is thick, but at least 3 steps, so that
+            // thin lines still show readable dots.
+            int birim = Math.Max(3, kalinlik);
             // The integer line stepping moves x, y, or both on each step, using only additions and
             // signed error terms.
             int dx = Math.Abs(x2 - x1), sx = x1 < x2 ? 1 : -1;
             int dy = -Math.Abs(y2 - y1), sy = y1 < y2 ? 1 : -1;
             int err = dx + dy;
-            // The guard caps a line at 100000 pixels, so extremely long lines are cut short
-            // instead of looping for a very long time.
+            // The guard caps a line at 100000 steps, gaps included, so extremely long lines are
+            // cut short instead of looping for a very long time. It also gives the pattern phase.
             for (int guard = 0; guard < 100000; guard++)
             {
-                PixelSet(x1, y1, clr);
+                // Gaps write nothing, so the background stays visible there.
+                if (desen[(guard / birim) % desen.Length] == '#') PixelSet(x1, y1, clr);
                 if (x1 == x2 && y1 == y2) break;
                 int e2 = 2 * err;
                 if (e2 >= dy) { err += dy; x1 += sx; }
@@ -312,16 +331,16 @@
         }
 
         /// <summary>
-        /// (x1 ve y1)' den (x2 ve y2)' ye clr (renk) ile bir çizgi çizer (Line ile aynı).<br/>-void CCanvas::LineAA(int x1, int y1, int x2, int y2, uint clr, int style=WRONG_VALUE)
+        /// (x1 ve y1)' den (x2 ve y2)' ye clr (renk) ve style deseni ile bir çizgi çizer (style düz ise Line ile aynı).<br/>-void CCanvas::LineAA(int x1, int y1, int x2, int y2, uint clr, int style=WRONG_VALUE)
         /// </summary>
         public void LineAA(int x1, int y1, int x2, int y2, int clr, int style = -1)
-        { Line(x1, y1, x2, y2, clr); }
-
-        /// <summary>
-        /// (x1 ve y1)' den (x2 ve y2)' ye clr (renk) ile bir çizgi çizer (Line ile aynı).<br/>-void CCanvas::LineWu(int x1, int y1, int x2, int y2, uint clr, int style=WRONG_VALUE)
+        { DesenliCizgi(x1, y1, x2, y2, clr, style, 1); }
+
+        /// <summary>
+        /// (x1 ve y1)' den (x2 ve y2)' ye clr (renk) ve style deseni ile bir çizgi çizer (style düz ise Line ile aynı).<br/>-void CCanvas::LineWu(int x1, int y1, int x2, int y2, uint clr, int style=WRONG_VALUE)
         /// </summary>
         public void LineWu(int x1, int y1, int x2, int y2, int clr, int style = -1)
-        { Line(x1, y1, x2, y2, clr); }
+        { DesenliCizgi(x1, y1, x2, y2, clr, style, 1); }
 
         /// <summary>
         /// (x1 ve y1)' den (x2 ve y2)' ye clr (renk) ile kalın bir çizgi çizer.<br/>-void CCanvas::LineThick(int x1, int y1, int x2, int y2, uint clr, uint size, int style=WRONG_VALUE, int end_style=0)
@@ -333,12 +352,16 @@
             int h = Math.Max(0, size / 2);
             // The line is drawn size/2 times on each side of the center line, so an even size
             // comes out one pixel thicker: size 4 gives 5 rows.
+            int kalinlik = 2 * h + 1;
             for (int k = -h; k <= h; k++)
             {
                 // The offset is applied across the main direction of the line, vertically for
-                // mostly horizontal lines and horizontally otherwise.
-                if (Math.Abs(x2 - x1) > Math.Abs(y2 - y1)) Line(x1, y1 + k, x2, y2 + k, clr);
-                else Line(x1 + k, y1, x2 + k, y2, clr);
+                // mostly horizontal lines and horizontally otherwise. Every strip takes the same
+                // steps, so the gaps of the pattern line up across the thickness.
+                if (Math.Abs(x2 - x1) > Math.Abs(y2 - y1))
+                    DesenliCizgi(x1, y1 + k, x2, y2 + k, clr, style, kalinlik);
+                else
+                    DesenliCizgi(x1 + k, y1, x2 + k, y2, clr, style, kalinlik);
             }
         }
 
